The panel server fixture can hang or fail without saying why when the stand-in server does not start cleanly. If the plans endpoint answers with an error status, the readiness loop spins forever with no pause and never reaches its 60-second deadline. If the server dies or never answers, the fixture fails with a bare connection error that says nothing about what the server printed, and a server still running when the deadline passes is left behind as a stray process. Startup should give up within the deadline in every case, stop the server it started, and report why.

The fixture starts the panel server with `dotnet`, redirects both output streams and begins reading them asynchronously. Then it polls `/api/direct-stream/plans` in a `while (true)` loop. The body is `if (http.GetAsync(...).Result.IsSuccessStatusCode) break;`, inside a `try` whose `catch when (DateTime.UtcNow < deadline && !_process.HasExited)` sleeps 200 ms. The only check on the deadline and the process is that exception filter, so it only applies when the request throws.

That leaves a hole. If the server is up but answers the plans endpoint with anything other than success, for example a 500 because the edited data file does not parse as expected, or a 404 because a route changed, `GetAsync` returns normally. The `if` is false and no exception is raised, so nothing sleeps and nothing checks the deadline. The loop hammers the endpoint with no pause and never ends, and the whole test run hangs instead of failing.

The second problem is what happens when the filter stops matching. Suppose the server exits early with code 1 because it rejects its arguments. The next `GetAsync` throws an `AggregateException` that wraps a connection-refused error, `HasExited` is true, and that error becomes the fixture's failure. The server's stderr was redirected and read, but no handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line it wrote is lost. The person reading the failure sees "connection refused" and has no idea why.

The third problem is the deadline case. If the server is still running when the 60 seconds pass, the exception escapes the constructor. xUnit does not call `Dispose` on a fixture whose constructor threw, so `_process.Kill` never runs and a `dotnet` process keeps holding its port after the run. The `HttpClient` also has its default 100-second timeout, so one hung request can hold the loop well past the 60-second deadline before the filter even gets a look.

I want the loop itself, not an exception filter, to decide when to stop. I'll move the polling into a private `WaitUntilReady` method. Each attempt either returns on a success status or records why it failed: "HTTP 500" for an error status, or the base exception's message for a thrown error. The base message unwraps the `AggregateException` that `.Result` adds. After every failed attempt the method checks whether the process has exited, then whether the deadline has passed, and only then sleeps 200 ms. A non-success answer now gets the same pause and the same deadline as a refused connection. The response is disposed with `using var`, which the old one-liner never did. The client gets a 5-second `Timeout`, so one stuck request ends as a `TaskCanceledException`, caught like any other failure, well inside the 60 seconds.

I'm not keeping the `catch when` shape and just adding an `else Thread.Sleep(200)` beside the `if`. That would stop the tight spin, but an error status would still never reach the deadline, because the deadline lives only in the filter. It also does nothing about the output or the stray process. A plain catch with explicit checks afterwards is easier to read and covers every way an attempt can fail.

For diagnostics I'll attach handlers to both data events before `BeginOutputReadLine` and `BeginErrorReadLine`, appending each non-null line to a `StringBuilder` under a lock, since the two events fire on pool threads. Attaching them right after `Process.Start` is safe: anything the child wrote before that waits in the pipe until reading begins. When the process has exited, I'll call the parameterless `WaitForExit()` before building the message. That overload waits until the asynchronous readers reach end of stream, so the last stderr lines are in the buffer. The message gives the exit code followed by the captured output. On the deadline the message names the URL, the 60 seconds and the last failure reason, followed by the same output. If the server wrote nothing, the text says so instead of ending blank. This needs `System.Text` for the `StringBuilder`, so the imports grow by one line in alphabetical order.

To stop leaving a process behind, the constructor will wrap `WaitUntilReady` in a `try` whose `catch` stops the server and rethrows. Since xUnit will not call `Dispose` here, the fixture has to clean up itself. The kill logic moves into a shared `Stop` method that both that `catch` and `Dispose` call. `Stop` kills the process tree only if the process has not already exited, because in the early-exit case there is nothing left to kill. Then it waits up to 10 seconds as before and disposes the `Process`. `Dispose` keeps its public signature and behaves as it does today for a running server.

Two examples show the difference. First, a server that answers the plans endpoint with 500. Today the loop runs without end and the test host never finishes. With the change each attempt records "HTTP 500" and sleeps 200 ms, and about 60 seconds in the fixture throws "The panel server did not answer at http://127.0.0.1:<port> within 60 seconds (HTTP 500)." followed by whatever the server logged, then kills it. Second, a server that exits at once with code 1. Today the fixture fails with the wrapped connection-refused error and no output. With the change the first failed attempt sees `HasExited`, waits for the readers to drain and throws "The panel server exited with code 1 before it answered." followed by its stderr.

The healthy path doesn't change. The first successful answer returns at once, the fixture sets `Url` the same way, and the tests in `PanelTests` see the same server. `MarkPaidAsync` and every test method stay as they are. The `while (true)` loop can only leave by returning or throwing, and each non-returning pass either throws or sleeps, so there is no path left that spins.

A race remains where the process exits between the `HasExited` check in `Stop` and the `Kill` call. On current .NET that call does nothing on an exited process, and the check mainly keeps the intent readable. Capturing output for the whole life of the server costs some memory, but the stand-in server's logs over one test class are small. I'll also add a sentence to the class summary saying that a failed start stops the server and reports its output, and rewrite the comments that described the old exception-filter behaviour so none of them stays false.

No new test case is needed for the fixture itself, since every test in the class already depends on it starting. A startup failure should now show up as a bounded, readable fixture error rather than a hang or a bare socket error.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Web;
 using RadioEncoder.Core.Data;
@@ -16,12 +17,15 @@
 /// <summary>
 /// The fixture finds the panel server by walking up from the test output folder until
 /// stubs/PanelServer exists. It runs the most recently written PanelServer.dll found anywhere under
-/// its bin folder.
+/// its bin folder. If the server does not start, the fixture stops it and fails with whatever the
+/// server wrote to its output streams.
 /// </summary>
 public sealed class PanelServerFixture : IDisposable
 {
     public string Url { get; }
     private readonly Process _process;
+    // Every line the server writes to stdout and stderr, kept to explain a failed start.
+    private readonly StringBuilder _output = new();
 
     public PanelServerFixture()
     {
@@ -45,19 +49,66 @@
             RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
         // Both streams are redirected, and reading them asynchronously keeps the child from
-        // stalling on a full pipe.
+        // stalling on a full pipe. The lines are kept so that a failed start can show them.
+        _process.OutputDataReceived += (_, e) => Capture(e.Data);
+        _process.ErrorDataReceived += (_, e) => Capture(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        using var http = new HttpClient();
-        // This polls the plans endpoint until it succeeds, sleeping 200 ms after each failed
-        // connection. Once 60 seconds pass or the process exits, the exception filter no longer
-        // matches and the error fails the fixture.
+        try
+        {
+            WaitUntilReady();
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the server is stopped here.
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Polls the plans endpoint until it answers with success, sleeping 200 ms after each failed
+    /// attempt, whether the connection failed, timed out or got an error status. After 60 seconds,
+    /// or as soon as the process exits, it throws with the server's output.
+    /// </summary>
+    private void WaitUntilReady()
+    {
+        // Each request gets 5 seconds, so one hung request cannot outlast the deadline.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         var deadline = DateTime.UtcNow.AddSeconds(60);
+        var last = "no answer yet";
         while (true)
         {
-            try { if (http.GetAsync(Url + "/api/direct-stream/plans").Result.IsSuccessStatusCode) break; }
-            catch when (DateTime.UtcNow < deadline && !_process.HasExited) { Thread.Sleep(200); }
-        }
+            try
+            {
+                using var response = http.GetAsync(Url + "/api/direct-stream/plans").Result;
+                if (response.IsSuccessStatusCode) return;
+                last = $"HTTP {(int)response.StatusCode}";
+            }
+            catch (Exception e) { last = e.GetBaseException().Message; }
+            if (_process.HasExited)
+            {
+                // Waiting without a limit lets the asynchronous readers drain the last lines.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The panel server exited with code {_process.ExitCode} before it answered.{Environment.NewLine}{Output()}");
+            }
+            if (DateTime.UtcNow >= deadline)
+                throw new InvalidOperationException(
+                    $"The panel server did not answer at {Url} within 60 seconds ({last}).{Environment.NewLine}{Output()}");
+            Thread.Sleep(200);
+        }
+    }
+
+    private void Capture(string? line)
+    {
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private string Output()
+    {
+        lock (_output) return _output.Length == 0 ? "(the server wrote nothing)" : _output.ToString();
     }
 
     /// <summary>Marks a checkout order paid, as only a test may.</summary>
@@ -68,10 +119,13 @@
         (await http.PostAsync($"{Url}/_test/orders/{reference}/paid", null)).EnsureSuccessStatusCode();
     }
 
-    public void Dispose()
-    {
-        // The whole process tree is killed, with up to 10 seconds to wait for it to exit.
-        _process.Kill(entireProcessTree: true);
+    public void Dispose() => Stop();
+
+    private void Stop()
+    {
+        // The whole process tree is killed, unless it has already exited, with up to 10 seconds
+        // to wait for it to exit.
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         _process.WaitForExit(10_000);
         _process.Dispose();
     }
